When the status text chosen for the resident fund balance report contains an apostrophe, the "Resident Status" line in the header becomes a broken Crystal formula, because the apostrophe ends the text early. Any status wording should print in the header exactly as it was chosen, as unit and fund names already do. Header lines that work today should read the same as before.

The five parameter lines in the header are Crystal formulas, and each one is a string literal assembled by hand: an opening single quote, a label, a value from the XML and a closing single quote. Inside such a literal an apostrophe has to be doubled. The unit line and the fund type line do that with Replace, but the resident status line puts the textvalue attribute in raw, and so does the as of date line. The cause is that the quoting rule is repeated at every assignment, so leaving it out of one goes unnoticed until a value happens to contain an apostrophe.

Take a status whose textvalue is On Doctor's Leave. The present line produces 'Resident Status: On Doctor's Leave', where the literal closes after Doctor and the rest is stray formula text, which Crystal will probably reject as a syntax error. With the quoting applied, the formula becomes 'Resident Status: On Doctor''s Leave', which prints with a single apostrophe. A unit called Nurse's Wing gives 'Unit Selected: Nurse''s Wing' both before and after, so the line that is right today does not move.

The smallest cure is one more Replace on the status line. I prefer to put the rule in a single private method that takes the report, the field name and the plain text, doubles the apostrophes, adds the outer quotes and sets the formula. All five parameter lines then go through it, and a sixth could not forget the step. Escaping the whole text rather than just the value is safe because none of the five labels contains an apostrophe. What I must not do is keep the existing Replace calls on the unit and fund values as well: the apostrophes would be doubled twice and two would print. Those calls therefore have to go at the same time.

The date line gets the same treatment, although a date is unlikely to hold an apostrophe. It still echoes the text as typed, so its output for ordinary dates is unchanged. The negative balances line only ever prints Yes or No, and it moves over purely so that the five lines are built one way. An empty status still gives 'Resident Status: ', and a missing attribute still throws at .Value, since the lookups themselves stay as they are. The method can take a ReportClass, because that is the type GetReport already returns this report as, and it can stay private and static since nothing outside the class needs it.

A test should build the report with an apostrophe in the status text and check that the formula behind fldParameter3 has it doubled exactly once. It should check the same for fldParameter1 and fldParameter4, which guards against double escaping, and confirm that a plain status gives the same formula text as today. Such a test probably needs a stand-in for the server call that supplies the balances.

@@ -27,6 +27,17 @@
 
         public RResidentFundBalance()
         {
+        }
+
+        /// <summary>
+        /// Shows plain text in a formula field of the report header. The text becomes a Crystal
+        /// string literal here, so callers pass it without outer quotes and without doubling the
+        /// quotes inside it.
+        /// </summary>
+        private static void SetParameterText(ReportClass rpt, string FieldName, string Text)
+        {
+            FieldDefinition fd = ((FieldObject)rpt.ReportDefinition.ReportObjects[FieldName]).DataSource;
+            ((FormulaFieldDefinition)fd).Text = "'" + Text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -87,22 +98,17 @@
 
             // OrgUnitName is shown as text, while OrgUnitID from the same parameter drives the
             // query.
-            fd = ((FieldObject)rpt1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'Unit Selected: " + xmld.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+            SetParameterText(rpt1, "fldParameter1", "Unit Selected: " + xmld.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
 
             // The date is echoed as typed in the XML rather than as the parsed DateTime.
-            fd = ((FieldObject)rpt1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'As of Date: " + xmld.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
+            SetParameterText(rpt1, "fldParameter2", "As of Date: " + xmld.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value);
 
-            fd = ((FieldObject)rpt1.ReportDefinition.ReportObjects["fldParameter3"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'Resident Status: " + xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
+            SetParameterText(rpt1, "fldParameter3", "Resident Status: " + xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value);
 
-            fd = ((FieldObject)rpt1.ReportDefinition.ReportObjects["fldParameter4"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'Fund Type: " + xmld.SelectSingleNode("/Report/Parameter[@name='Fund Type']/@textvalue").Value.Replace("'", "''") + "'";
+            SetParameterText(rpt1, "fldParameter4", "Fund Type: " + xmld.SelectSingleNode("/Report/Parameter[@name='Fund Type']/@textvalue").Value);
 
             // Only the value 1 prints Yes; 0 or any other integer prints No.
-            fd = ((FieldObject)rpt1.ReportDefinition.ReportObjects["fldParameter5"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'Only Show Negative Balances: " + (OnlyNegativeBalances == 1 ? "Yes" : "No") + "'";
+            SetParameterText(rpt1, "fldParameter5", "Only Show Negative Balances: " + (OnlyNegativeBalances == 1 ? "Yes" : "No"));
 
             return rpt1;
 
